Paging on the phone home screen only works when the screen has a fixed width. If the screen stretches with its parent, the arrows change page but the icons never move. After a resize, earlier page steps leave pages misaligned. Paging should land exactly on the page in both cases.

Today the page width is read once in Awake from `GetComponent<RectTransform>().sizeDelta.x`. `sizeDelta` is the screen's width only when its anchors coincide. A screen that stretches to fill the phone usually has a `sizeDelta.x` of 0, or a negative margin value. Each arrow press then adds 0 to the container's x, so `CurrentPage` and the arrows advance while the visible page stays put. Paging is also relative: each step adds or subtracts the stored width from the current `anchoredPosition.x`. Any change in width after Awake, such as a resolution or canvas change, can never be corrected, because the steps already taken are baked into the position.

I want the page position to follow from the page index. In Awake I record the container's starting x. On every page change I set x to that origin plus `CurrentPage` times the screen's laid-out `rect.width`, read at the moment of paging. I considered simply switching the Awake read to `rect.width`. That still freezes a width that may not be laid out yet during Awake, and it still accumulates stale offsets. The absolute form fixes both problems. Keeping the recorded origin, rather than assuming 0, respects a container that the prefab places off zero.

Here is a stretched screen that is 400 wide with a `sizeDelta.x` of 0. Today, pressing right twice leaves x at 0, 0, 0. With the change it goes 0, 400, 800, which is the same direction the existing comment describes. In a fixed-anchor layout `rect.width` equals `sizeDelta.x`, so behaviour there is unchanged. Next, suppose the width changes from 400 to 500 while on page 1. Today, pressing left moves x from 400 to 0, but pressing right again lands on 400 rather than 500. With the change, page 0 is always exactly the origin and page 1 is origin + 500.

Both paging methods share one helper so the formula lives in one place. The bounds checks and `ResetArrows` stay as they are. The field comment about width taken at Awake becomes false, so it goes with the field. A test should pin down a stretched home screen, where `x` after one `ToNextPage` equals `rect.width`, and a round trip of next then previous that returns exactly to the origin.

@@ -29,10 +29,10 @@
         private int CurrentPage = 0;
 
         /// <summary>
-        /// Page width, taken from the screen's own size at Awake; each page step moves the
-        /// container by this amount.
+        /// Horizontal position of the pages container on page 0, recorded at Awake. Page n sits
+        /// at this position plus n page widths.
         /// </summary>
-        private float xSize;
+        private float pagesOrigin;
 
         private void Awake()
         {
@@ -43,7 +43,7 @@
 
             PreviousPage = transform.Find("Arrows/Left").GetComponent<Button>();
             NextPage = transform.Find("Arrows/Right").GetComponent<Button>();
-            xSize = GetComponent<RectTransform>().sizeDelta.x;
+            pagesOrigin = rtPages.anchoredPosition.x;
         }
 
         void Start()
@@ -69,10 +69,20 @@
                 return;
             }
             CurrentPage++;
-            // Moves the container by one width; with xSize 400, x goes from 0 to 400 on page 1 and
-            // to 800 on page 2.
-            rtPages.anchoredPosition = new Vector2(rtPages.anchoredPosition.x + xSize, rtPages.anchoredPosition.y);
+            MoveToCurrentPage();
             ResetArrows();
+        }
+
+        /// <summary>
+        /// Places the container one screen width per page from its origin; with a 400 wide screen
+        /// and origin 0, x is 400 on page 1 and 800 on page 2. The width is read from the laid-out
+        /// rect at paging time, since sizeDelta is not the width when the screen stretches with
+        /// its parent, and the screen may be resized after Awake.
+        /// </summary>
+        void MoveToCurrentPage()
+        {
+            float pageWidth = GetComponent<RectTransform>().rect.width;
+            rtPages.anchoredPosition = new Vector2(pagesOrigin + CurrentPage * pageWidth, rtPages.anchoredPosition.y);
         }
         void ToPreviousPage()
         {
@@ -81,7 +91,7 @@
                 return;
             }
             CurrentPage--;
-            rtPages.anchoredPosition = new Vector2(rtPages.anchoredPosition.x + -xSize, rtPages.anchoredPosition.y);
+            MoveToCurrentPage();
             ResetArrows();
         }
 
